The bus list announces buses through BusAdded and BusRemoved, but only when they are added or removed one at a time. Emptying the list with Clear, or assigning a different bus to an existing position, changes its contents without any typed event, so a subscriber keeps tracking buses that are gone and never learns of the replacement. Clearing should report every bus that was in the list as removed, and replacing should report the old bus as removed and then the new one as added. Reordering, and disposing the list, should stay silent as today.

Base_CollectionChanged is where collection notifications become typed events, and it knows two actions. Add raises BusAdded with e.NewItems[0], Remove raises BusRemoved with e.OldItems[0], and anything else falls through. The comment there says outright that Replace, Move and Reset are ignored. For Move that is right, since the same buses are still in the list. For Replace and Reset it is a gap, because membership changes and nobody listening to the typed events hears of it.

Take a list holding buses A and B, with one subscriber on each event. Calling Clear raises a single Reset; neither branch matches, so the subscriber gets nothing and still believes in A and B. With the new handling it gets BusRemoved for A and then BusRemoved for B. Assigning C to index 0 of the same starting list raises Replace, which today is equally silent; afterwards it yields BusRemoved for A followed by BusAdded for C.

Replace is the easy half, because the notification carries both the old and the new item. I report the removal first, so that a subscriber keyed on something like network and channel releases the old entry before it takes the new one. Assigning the bus that already sits at that index also raises Replace, yet nothing has joined or left, so I compare the two references and stay quiet when they are the same object.

Reset is harder, since its arguments carry no items and the collection is already empty when the handler runs. The buses have to be captured beforehand. ObservableCollection offers ClearItems as the override point that Clear goes through, so I take a copy there into mClearedBuses, call the base method, and let the handler walk the copy when the Reset arrives. The field goes back to null in a finally block, so a throwing subscriber cannot leave old buses behind for some later Reset to report.

I could raise BusRemoved straight from ClearItems and skip the field. The trouble is Dispose, which calls Clear as well and is meant to produce no BusRemoved for buses it has just disposed. It gets that silence by detaching the handler first. If the events came directly from ClearItems, Dispose would need a flag of its own to suppress them. Keeping the translation in the handler means the existing detachment goes on doing that work. Clearing by removing items one by one is another route, but it would replace the single Reset with a string of Remove notifications for anyone listening to CollectionChanged.

That does make the comment in Dispose wrong. It says the handler does not translate a Reset anyway, so detaching looks like a mere precaution. From now on the detachment is the only thing keeping disposed buses out of BusRemoved, and the comment has to say so, or somebody may tidy the line away. The description at the top of the file also speaks only of single-item Add and Remove notifications and needs the wider wording.

BusAdded is now raised from two branches and BusRemoved from three, so the null checks move into two small methods, RaiseBusAdded and RaiseBusRemoved. What a plain Add or Remove delivers is unchanged. On Clear the events come in list order, after the list has been emptied, which fits how a Remove is reported once the bus has already gone. Clearing an empty list copies nothing and reports nothing.

The bus list provider forwards both events to its own and disposes the list at the end, so its subscribers will hear the extra notifications too, while the disposal path stays quiet. That is the point of the change, but it is worth checking whether any subscriber compensates today by refreshing itself after a Clear, as it would probably do that work twice. Nothing here disposes a bus on Clear or Replace; ownership remains with whoever takes it out.

Tests should pin down that clearing two buses gives two BusRemoved calls in list order with Count at 0 during each, and that a replacement gives one removal followed by one addition. They should also cover the silent cases: assigning the same bus back to its own index, moving a bus, clearing an empty list, and disposing a populated one. A last case should have a BusRemoved subscriber throw during Clear, then add and clear again, and check that only the newly added bus is reported the second time.

@@ -1,6 +1,7 @@
 /*
- * Keeps buses in an observable collection and turns its single-item Add and Remove notifications
- * into typed BusAdded and BusRemoved events. Find looks up a bus by network name, converted bus
+ * Keeps buses in an observable collection and turns every notification that changes which buses it
+ * holds (Add, Remove, Replace and the Reset raised by Clear) into typed BusAdded and BusRemoved
+ * events, one per bus. Find looks up a bus by network name, converted bus
  * type and channel. Dispose disposes every contained bus and then empties the list.
  */
 using System;
@@ -17,7 +18,14 @@
         public event BusAddedHandler BusAdded;
 
         public delegate void BusRemovedHandler(VBus bus);
+        /// <summary>
+        /// Raised once for each bus that leaves the list by removal, replacement or Clear.
+        /// Not raised by Dispose.
+        /// </summary>
         public event BusRemovedHandler BusRemoved;
+
+        // The buses being dropped by a running Clear, null at any other time.
+        private List<VBus> mClearedBuses;
 
         public VBusList() : base()
         {
@@ -31,12 +39,29 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The handler is detached before Clear. Clear raises a Reset, which the handler does
-            // not translate anyway, so disposed buses produce no BusRemoved.
+            // The handler must be detached before Clear. It would otherwise translate the Reset
+            // and report the disposed buses through BusRemoved.
             this.CollectionChanged -= new NotifyCollectionChangedEventHandler(Base_CollectionChanged);
             foreach (VBus item in this)
                 item.Dispose();
             this.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the buses while the list is emptied, because the Reset notification does not
+        /// carry the items that were dropped.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            mClearedBuses = new List<VBus>(this);
+            try
+            {
+                base.ClearItems();
+            }
+            finally
+            {
+                mClearedBuses = null;
+            }
         }
 
         /// <summary>
@@ -60,16 +85,38 @@
 
         void Base_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only the first item is reported, which matches ObservableCollection adding or
-            // removing one item per notification. Replace, Move and Reset are ignored.
+            // Only the first item is read, which matches ObservableCollection adding, removing or
+            // replacing one item per notification. Move only reorders the buses and is ignored.
             if (e.Action == NotifyCollectionChangedAction.Add)
+                RaiseBusAdded(e.NewItems[0] as VBus);
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+                RaiseBusRemoved(e.OldItems[0] as VBus);
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
-                if (this.BusAdded != null)
-                    this.BusAdded(e.NewItems[0] as VBus);
+                // Assigning the bus that is already at the index changes nothing.
+                if (!object.ReferenceEquals(e.OldItems[0], e.NewItems[0]))
+                {
+                    RaiseBusRemoved(e.OldItems[0] as VBus);
+                    RaiseBusAdded(e.NewItems[0] as VBus);
+                }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-                if (this.BusRemoved != null)
-                    this.BusRemoved(e.OldItems[0] as VBus);
+            else if (e.Action == NotifyCollectionChangedAction.Reset && mClearedBuses != null)
+            {
+                foreach (VBus bus in mClearedBuses)
+                    RaiseBusRemoved(bus);
+            }
+        }
+
+        void RaiseBusAdded(VBus bus)
+        {
+            if (this.BusAdded != null)
+                this.BusAdded(bus);
+        }
+
+        void RaiseBusRemoved(VBus bus)
+        {
+            if (this.BusRemoved != null)
+                this.BusRemoved(bus);
         }
     }
 }
